The visual tree helpers only work when the search starts at a visual element. Starting from text content, such as a Run or Hyperlink inside a TextBlock or a FlowDocument, makes them throw InvalidOperationException. Mouse events often report exactly such elements as their source, so finding the enclosing button or list item fails when the user clicks on text.

Searching upwards and downwards, by type or by name, should also work from text content, including named text elements. Searches that start at a visual element must keep returning the same results in the same order.

All three searches accept any DependencyObject, but the calls underneath are narrower than that. FindVisualChild and FindVisualChildren ask VisualTreeHelper.GetChildrenCount and GetChild about the starting element, and FindVisualParent asks VisualTreeHelper.GetParent. Those methods only understand Visual and Visual3D. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, which is neither, so the signature promises something the body cannot deliver.

The upward search is where this hurts most. The usual reason to look for a parent is to turn the original source of an input event into the control that contains it, and in WPF that source can be a Run when the pointer is over text. The search then works on the padding of an item and throws on its caption.

Take a Run inside a Hyperlink inside a TextBlock that is the content of a Button, and ask for FindVisualParent of Button starting at the Run. Today the first GetParent call receives the Run and throws InvalidOperationException, before the test against T is reached. With the new code the Run gives its logical parent, the Hyperlink; that is not a Button, so the recursion continues to the TextBlock, and from there the visual tree leads to the Button, which is returned.

The downward case has the same cause. Take a FlowDocument whose Paragraph holds an InlineUIContainer with a Button named btnOk, and call FindVisualChild of Button with the document and "btnOk". Now GetChildrenCount throws on the document. Afterwards the search goes through the Paragraph and the container along the logical tree, reaches the Button, compares its name and returns it.

Wrapping the calls in a try block and returning null would stop the exception and still give the wrong answer, because the parent does exist. Asking each caller to climb to a visual element first would repeat the same few lines wherever an event source is used. The knowledge of how to step from one element to the next belongs here, so I put it in two small private functions, GetChildren and GetParent, and let the three searches use them.

The choice of tree depends on a single test: is the current element a ContentElement? If so, LogicalTreeHelper supplies the children or the parent; otherwise VisualTreeHelper does, as today. I deliberately do not write the test the other way round, as "not a Visual". That would send a Brush or any other unrelated object to the logical tree and quietly return nothing, where it currently raises an exception that points at a caller's mistake. Those objects still reach VisualTreeHelper and still fail.

It is tempting to use the logical tree more widely, for instance to let a search from a window also find the Hyperlink objects inside its TextBlocks. I leave that out. Elements hosted in text are already reachable as visual children of whatever displays the text, so following both trees would report some of them twice and change the order. The views that look for their default button take the first Button with IsDefault set, so order matters to them. The children of a visual element are always visual, so a search that starts at one never enters the new branch.

The same caution applies going up. An Image inside a Hyperlink has a content element as logical parent, and one could prefer that route to find the Hyperlink. But the logical route skips the parts of the control template that display the document, so a search for a ScrollViewer from a hosted button could start returning a different one. Visual elements therefore keep climbing through the visual tree, and the Hyperlink around a hosted Image remains out of reach for FindVisualParent.

There is a matching limit when starting at text. From a Run in a RichTextBox the climb goes through the document to the RichTextBox itself, not through the ScrollViewer in its template. That is the sensible meaning of parent for text, and it is a case that fails outright today, but the comment on the method should say that the climb follows the document up to the element that hosts it.

Names need their own attention. The check in FindVisualChild casts to FrameworkElement and treats anything else as a mismatch. Once the search can meet a Hyperlink or a Paragraph, that would make every named text element impossible to find, because their Name belongs to FrameworkContentElement. GetElementName reads whichever of the two applies and returns null otherwise. The comparison only runs when valChildName is not empty, so null never matches by accident and an element without a name is still searched for descendants, as before.

The logical children of a text element are not all elements. The content of a Run is a string, so GetChildren keeps only the DependencyObject entries; a Run as starting point yields no children. What remains should be text elements and the controls they host, probably nothing else. I also copy that list before handing it out. FindVisualChildren is lazy, the caller's code runs between one result and the next, and the text enumerators probably do not tolerate a document that changes in the meantime.

For visual elements I keep the live count that FindVisualChildren uses, evaluated on each step, along with its skip of null children. FindVisualChild reads the count once at present, but nothing in its loop alters the tree, so sharing the live version gives it the same answers. The price is one more iterator object per visited element, which is small beside the recursion that already creates one per element in FindVisualChildren.

Each public method gets a short comment naming the accepted starting points, since the word Visual in their names suggests otherwise. Signatures, constraints and the early exits for null stay put, and the only import needed is System.Linq for filtering and copying the logical children.

Tests should pin both sides, on an STA thread. For text: the Run inside a Button, the named Button in a FlowDocument, a named Hyperlink found by FindVisualChild from its document, and a Run that returns an empty sequence. For the existing behaviour: a small panel with nested buttons keeps its depth-first order, a child of the right type but another name is still descended into, and a SolidColorBrush still raises InvalidOperationException once the sequence is enumerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -8,17 +9,19 @@
 {
 	public static class LibXamlHelper
 	{
+		/// <summary>
+		/// Busca en profundidad el primer descendiente de tipo T; si se indica un nombre, debe coincidir.
+		/// El punto de partida puede ser un elemento visual o contenido de texto (Run, Hyperlink, FlowDocument).
+		/// </summary>
 		public static T FindVisualChild<T>(DependencyObject valParent, string valChildName) where T : DependencyObject
 		{
 			if (valParent == null)
 				return null;
 
 			T childFound = null;
-			var childsCount = VisualTreeHelper.GetChildrenCount(valParent);
 
-			for (var index = 0 ; index < childsCount ; ++index)
+			foreach (var child in GetChildren(valParent))
 			{
-				var child = VisualTreeHelper.GetChild(valParent, index);
 				var objChild = child as T;
 
 				if (objChild == null)
@@ -32,9 +35,7 @@
 				{
 					if (!string.IsNullOrEmpty(valChildName))
 					{
-						var frameworkElement = child as FrameworkElement;
-
-						if ((frameworkElement == null) || (frameworkElement.Name != valChildName))
+						if (GetElementName(child) != valChildName)
 						{
 							childFound = FindVisualChild<T>(child, valChildName);
 
@@ -56,18 +57,17 @@
 			return childFound;
 		}
 
+		/// <summary>
+		/// Recorre todos los descendientes de tipo T, cada elemento antes que sus hijos.
+		/// El punto de partida puede ser un elemento visual o contenido de texto (Run, Hyperlink, FlowDocument).
+		/// </summary>
 		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject valParent) where T : DependencyObject
 		{
 			if (valParent == null)
 				yield break;
 
-			for (var index = 0 ; index < VisualTreeHelper.GetChildrenCount(valParent) ; ++index)
+			foreach (var child in GetChildren(valParent))
 			{
-				var child = VisualTreeHelper.GetChild(valParent, index);
-
-				if (child == null)
-					continue;
-
 				if (child is T)
 					yield return (T)child;
 
@@ -76,12 +76,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Busca el primer ascendiente de tipo T, subiendo desde valChild.
+		/// Desde contenido de texto se sube por el documento hasta el elemento visual que lo aloja.
+		/// </summary>
 		public static T FindVisualParent<T>(DependencyObject valChild) where T : DependencyObject
 		{
 			if (valChild == null)
 				return null;
 
-			var parentObject = VisualTreeHelper.GetParent(valChild);
+			var parentObject = GetParent(valChild);
 
 			if (parentObject == null)
 				return null;
@@ -92,6 +96,53 @@
 				return objParent;
 
 			return FindVisualParent<T>(parentObject);
+		}
+
+		// VisualTreeHelper solo admite Visual y Visual3D; el contenido de texto se recorre con LogicalTreeHelper.
+		static IEnumerable<DependencyObject> GetChildren(DependencyObject valItem)
+		{
+			if (valItem is ContentElement)
+			{
+				// Se copia la lista porque el documento puede cambiar mientras se recorre.
+				// Los textos (string) no son elementos y se descartan.
+				var contentChildren = LogicalTreeHelper.GetChildren(valItem).OfType<DependencyObject>().ToList();
+
+				foreach (var contentChild in contentChildren)
+					yield return contentChild;
+
+				yield break;
+			}
+
+			for (var index = 0 ; index < VisualTreeHelper.GetChildrenCount(valItem) ; ++index)
+			{
+				var child = VisualTreeHelper.GetChild(valItem, index);
+
+				if (child != null)
+					yield return child;
+			}
+		}
+
+		static DependencyObject GetParent(DependencyObject valItem)
+		{
+			if (valItem is ContentElement)
+				return LogicalTreeHelper.GetParent(valItem);
+
+			return VisualTreeHelper.GetParent(valItem);
+		}
+
+		static string GetElementName(DependencyObject valItem)
+		{
+			var frameworkElement = valItem as FrameworkElement;
+
+			if (frameworkElement != null)
+				return frameworkElement.Name;
+
+			var contentElement = valItem as FrameworkContentElement;
+
+			if (contentElement != null)
+				return contentElement.Name;
+
+			return null;
 		}
 	}
 
